Translators cannot put a slash directly before the letter n in a label. The text column of the CSV reads /n as a line break wherever it occurs, so "Yes/no" shows as "Yes" with a lone "o" on the line below. A comma already has a written form, <comma>, but the slash has none.

Let authors write <slash> in a text cell to get a plain slash that never turns into a line break, quoted cells included. Existing /n, <comma> and quoting must give the same text as today. Describe the new form alongside the existing ones in the comments.

The text column of the CSV is a small markup language. A cell is trimmed, then <comma> becomes a comma and /n becomes a line break, and after that a value wrapped in double quotes loses its outer quotes while doubled quotes collapse. Whatever comes out is the text a label ends up with. The weak spot is the second replacement, because the two characters that stand for a line break are also ordinary characters that sit next to each other in normal writing.

Take the cell Yes/no. The present chain finds /n in the middle and replaces both characters, so the result is "Yes", a line break and "o". The slash disappears, the n disappears with it, and the label grows a second line. The same happens to "on/normal" or to any web-style path with a segment that begins with a lower-case n. An upper-case N is safe, because Replace compares exactly, and so is a slash before any other letter. That makes the fault easy to miss while writing a file and puzzling once it is on screen.

The other special characters of the format already have a way out. A literal comma is written <comma>, since a plain one separates columns. A literal quote inside a quoted value is written twice. Only the slash before an n has no written form, so an author has to reword the label or put up with the broken line. The need is therefore narrow: one more written form, in the style the file already uses for the comma.

I consider changing what /n means instead, for instance by requiring a space around it or by recognising a backslash form. Either would alter cells that work today: "Line one/nLine two" has no space around the marker, and an existing file probably contains many like it. Doubling the slash is no better, because //n already has a meaning now, namely a slash followed by a line break. A new angle-bracket form leaves all of those alone. The only cell whose result changes is one that already contains the literal characters <slash>, which today would be shown as they stand. I think that is very unlikely in label text, and it is the same trade-off <comma> already makes.

Order is the one thing that can go wrong. If <slash> were expanded before /n, then Yes<slash>no would briefly become Yes/no and the next step would turn it straight back into a line break. So the slash has to be produced after the line breaks are done. With <comma> first, /n second and <slash> third, the result of the last step is never scanned for /n again. The steps do not disturb each other in the other direction either, since the characters <slash> contain no /n and neither a comma nor a line break can complete the token.

Because that order matters, I prefer to hold the pairs in a small table, textMarkup, with a comment saying why the slash sits last, rather than hang a third call on the end of the chain. A chain gives the next person no hint that its sequence carries meaning. Each entry pairs the written form with the shown form, and a plain loop applies them from top to bottom. The first two entries are the two replacements that run now, in the same sequence.

I also want the quote handling beside the expansion, so I move both into one private method, ReadTextCell, and have the row loop call it. The quote step keeps its place after the markup, though either order gives the same text, as with "a<comma>b" from its own comment becoming a,b. Its condition stays as it is: the value must start and end with a quote and be longer than two characters. A cell holding just two quotes therefore still comes through as two quotes, and an empty cell still comes through empty.

Under the new lines Yes<slash>no gives Yes/no on one line, where the present lines give the characters Yes<slash>no unchanged. The quoted cell "Yes<slash>no<comma> maybe" gives Yes/no, maybe, because both tokens are expanded before the outer quotes come off. Yes/no written plainly still breaks the line exactly as it does now, which is intended: authors have to opt in, and no existing line break is lost.

Keys do not go through this method. Only the text value is passed in, so a key containing any of these tokens is stored as it is written, as before. Localize reads the Records dictionary through CSVParserScript.Instance, and Records stays the same public dictionary of strings. SetText keeps its signature as well, so the label script that calls it with its own game object is unaffected. The comments need to keep up: the file header and the note above the separators should mention the new form, since those are where an author or maintainer looks for the rules.

A test should load a small TextAsset and check the text stored for each key. The cases that matter are Yes<slash>no giving a single line with a slash, Yes/no still giving a line break, and one cell that mixes <slash>, /n and <comma>, so that reordering the table would fail. A quoted cell containing <slash> checks that markup and quotes work together, and a cell with doubled quotes, such as "Press ""Start""" giving Press "Start", guards the part that merely moves. Each row in the sample has to end with a comma before its line break, because the rows are split there.

@@ -2,6 +2,9 @@
  * Loads a two-column CSV TextAsset into the Records dictionary when the component wakes and
  * exposes the most recently awoken instance through the static Instance; SetText fills a UI Text
  * from Localize.GetWord using the GameObject's name as the key.
+ *
+ * Text cells may use markup: <comma> for a comma, /n for a line break and <slash> for a slash. A
+ * plain slash works too, except directly before the letter n.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
 	// Records
 	public Dictionary<string, string> Records = new Dictionary<string, string>();
     string fileData;
+
+    // Markup of the text column, written form first and shown form second. The entries are applied
+    // from top to bottom: <slash> has to stay below /n, or the slash it yields would be taken for
+    // the start of a line break whenever the next letter is an n.
+    private static readonly string[][] textMarkup =
+    {
+        new string[] { "<comma>", "," },
+        new string[] { "/n", "\n" },
+        new string[] { "<slash>", "/" }
+    };
 
     public CSVParserScript() { }
     
@@ -35,7 +48,8 @@
 		fileData = csvFile.text;
         // Each row must end with a comma before its line break, since rows split on
         // comma-plus-newline; a plain comma only separates columns, so literal commas in text are
-        // written as <comma>.
+        // written as <comma>. Likewise /n is the written form of a line break, so a literal slash
+        // before an n is written as <slash>.
         string[] row_seperator = { ",\r\n", ",\r", ",\n", "{ENDOFFIRSTROW}"};
         string[] column_seperator = { "," };
         string[] rows = fileData.Split(row_seperator, StringSplitOptions.RemoveEmptyEntries);
@@ -55,14 +69,7 @@
             {
                 en = cols[1].Trim();
             }
-            en = en.Replace("<comma>", ",").Replace("/n", "\n");
-            // Quoted values longer than two characters lose their outer quotes after doubled
-            // quotes collapse, e.g. "a<comma>b" becomes a,b.
-            if (en.StartsWith("\"") && en.EndsWith("\"") && en.Length > 2)
-            {
-                en = en.Replace("\"\"", "\"");
-                en = en.Substring(1, en.Length - 2);
-            }
+            en = ReadTextCell(en);
 
             // Add throws on a repeated key, which stops parsing and leaves the later rows out of
             // Records.
@@ -71,6 +78,30 @@
         }
 	}
 
+
+    // Turns a trimmed cell of the text column into the text a label shows:
+    //   Save<comma> then quit   becomes   Save, then quit
+    //   Line one/nLine two      becomes   two lines
+    //   Yes<slash>no            becomes   Yes/no
+    //   "Press ""Start"""       becomes   Press "Start"
+    private static string ReadTextCell(string cell)
+    {
+        string text = cell;
+        foreach (string[] markup in textMarkup)
+        {
+            text = text.Replace(markup[0], markup[1]);
+        }
+
+        // Quoted values longer than two characters lose their outer quotes after doubled
+        // quotes collapse, e.g. "a<comma>b" becomes a,b.
+        if (text.StartsWith("\"") && text.EndsWith("\"") && text.Length > 2)
+        {
+            text = text.Replace("\"\"", "\"");
+            text = text.Substring(1, text.Length - 2);
+        }
+
+        return text;
+    }
 
     public void SetText(GameObject obj)
     {
